The module usage statistics can only grow. Other code can add seconds to a module, but nothing can ask how long one module, or all modules together, have been used. Nothing can clear a module's total, or all totals, either. The only route today is to reach into the dictionary directly, and that skips the dirty flag, so the change is never saved. We need supported ways to read a module's time and the overall total, and to reset one module or everything. A reset must never be undone by a later load and must never break a save that is running.

Right now the class offers one mutator, AddModuleTime, plus Load and Save. AddModuleTime either adds to an existing entry or inserts a new one, and it always sets IsDirty. There is no read path besides the public dicModuleTime itself, and no way to take time away. A statistics screen, or a "reset my usage" action, would have to index the dictionary by hand. That throws KeyNotFoundException for a module that was never recorded. For a reset, it would have to call Remove or Clear directly, and then IsDirty stays false. The CodeManager save loop probably only writes when IsDirty is set, so the cleared state would never reach the file. The next launch would load the old totals again.

I want two read helpers and two reset helpers. GetModuleTime takes a name and returns its accumulated seconds, or 0 when there is no entry. That uses TryGetValue, so an unknown module is not an error. GetTotalTime sums every value in dicModuleTime. ResetModuleTime removes one entry, and ResetAllModuleTime clears the whole dictionary. Both set IsDirty, so the existing save machinery persists the result without any change on the caller side.

The resets need two guards, and each comes from how the class already works. The first is IsReady. Load fills the dictionary with `dicModuleTime[name] = Convert.ToSingle(...)`, assigning through the indexer. If someone clears a module before Load has run, Load writes the stored value straight back. The reset would be silently undone. The reset methods therefore refuse while IsReady is false and return false, so the caller knows nothing happened. Load sets IsReady at both of its exits, the empty-file path and the parsed path, so after a normal startup resets are accepted either way.

The second guard is IsLocked. Save walks `dicModuleTime.Keys` in a foreach and reads each value inside the loop. Callers set IsLocked around Save, and another loop waits while IsLocked is true. That suggests a save can probably overlap with other code. Removing or clearing entries during that enumeration would make the enumerator throw InvalidOperationException in the middle of writing the file. So the resets also refuse while IsLocked is true. I am not adding my own locking, because the class already exposes IsLocked as the "saving now" signal and callers already cooperate with it.

I considered a blocking alternative: spin until IsLocked clears, or queue the reset and apply it after Load. Either would need state the class doesn't have, such as a pending set consulted inside Load. It would also blur the simple contract that Load is a one-shot read. Returning false is cheap, honest, and easy for a UI to handle with a retry. I also considered having the resets call Save directly. I rejected that because Save deliberately leaves IsDirty and IsLocked to its callers, and a reset that saved on its own would bypass that coordination.

ResetModuleTime returns true even when the name has no entry. After the call, the module has no recorded time, which is what the caller asked for. In that case it does not set IsDirty, because nothing changed and there is no reason to rewrite the file. ResetAllModuleTime likewise sets IsDirty only when the dictionary actually had entries. A null name behaves like AddModuleTime: the dictionary throws ArgumentNullException from TryGetValue or Remove. I keep that consistent rather than special-casing it.

AddModuleTime gets no guard. It keeps working before Load exactly as today, and its existing interaction with Load stays as it is. That is outside this task.

Saving after a full reset needs a quick check. With an empty dictionary, Save creates the Sets root, appends no Module children, and writes that document. Load later finds no nodes under "Sets/Module", leaves the dictionary empty and sets IsReady. So an emptied store round-trips correctly without any format change. The XML shape, the attribute names, and the culture-dependent float formatting stay exactly as they are, which matters because the serialized bytes are also what the uploader posts. I'll note the empty case and the reason for the IsLocked refusal in a comment next to Save's loop, so nobody later "simplifies" the guard away.

The documentation has to move with the behaviour. The header comment describes the class's contract: AddModuleTime sets IsDirty, Load's handling of IsReady, and so on. It should state that the getters exist and that the resets set IsDirty but refuse before IsReady or during IsLocked. The summaries on IsReady and IsLocked should say that these flags now also gate resets, since someone reading the field alone would not guess it.

A worked example helps. Suppose dicModuleTime holds "A" → 12.5 and "B" → 3 after Load, with IsReady true and IsLocked false. Today, reading "C" through the indexer throws, and the only total is a hand-written loop. With the new lines, GetModuleTime("A") gives 12.5, GetModuleTime("C") gives 0, and GetTotalTime gives 15.5. ResetModuleTime("A") returns true, leaves only "B" → 3, and sets IsDirty. The next save then writes a single Module element for "B". ResetModuleTime("C") on that state returns true and leaves IsDirty as it was.

Now take the same call before Load has run. IsReady is false, so ResetModuleTime("A") returns false and the dictionary is untouched. The later Load populates "A" normally, which is what the caller should expect given the false return.

For tests, the suite already resets IsDirty on this class between cases, so the pattern is there. I would pin these cases:
- GetModuleTime on an unknown name returns 0.
- GetTotalTime equals the sum after a few AddModuleTime calls.
- With IsReady false, or with IsLocked true, both resets return false and leave the dictionary and IsDirty unchanged.
- With IsReady true, ResetModuleTime on a present name removes it and sets IsDirty, and on an absent name returns true without setting IsDirty.
- ResetAllModuleTime on a populated dictionary empties it and sets IsDirty, and on an empty one leaves IsDirty false.

Tests touching IsReady and IsLocked must restore them afterwards, because they are static.

@@ -3,6 +3,10 @@
  * writes them back on Save. AddModuleTime sets IsDirty. Save serializes to xmlBytesCache and
  * writes the file but leaves IsDirty and IsLocked to its callers. Load does nothing if the file
  * name is already in GUConfig.hasLoadSet, and it sets IsReady whether or not data was found.
+ * GetModuleTime and GetTotalTime read the totals (0 for an unknown module). ResetModuleTime and
+ * ResetAllModuleTime drop entries and set IsDirty when something changed, but refuse and return
+ * false before IsReady (Load would write the old values back) or while IsLocked (Save is
+ * enumerating the dictionary).
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,7 @@
     {
         /// <summary>
         /// 文件是否已经准备好了
+        /// 未准备好之前不能清除模块时间(加载会把旧值写回)
         /// </summary>
         public static bool IsReady = false;
 
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// 正在保存,现在不能保存
+        /// 保存期间也不能清除模块时间
         /// </summary>
         public static bool IsLocked = false;
 
@@ -57,6 +63,67 @@
                 dicModuleTime.Add(name, time);
             }
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// 获取模块累计使用时间(秒), 没有记录时返回0
+        /// </summary>
+        public static float GetModuleTime(string name)
+        {
+            float time;
+            if (dicModuleTime.TryGetValue(name, out time))
+            {
+                return time;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// 获取所有模块累计使用时间之和(秒)
+        /// </summary>
+        public static float GetTotalTime()
+        {
+            float total = 0f;
+            foreach (var item in dicModuleTime.Values)
+            {
+                total += item;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 清除某个模块的累计使用时间
+        /// 加载完成前或正在保存时不能清除, 返回false
+        /// </summary>
+        public static bool ResetModuleTime(string name)
+        {
+            if (!IsReady || IsLocked)
+            {
+                return false;
+            }
+            if (dicModuleTime.Remove(name))
+            {
+                IsDirty = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清除所有模块的累计使用时间
+        /// 加载完成前或正在保存时不能清除, 返回false
+        /// </summary>
+        public static bool ResetAllModuleTime()
+        {
+            if (!IsReady || IsLocked)
+            {
+                return false;
+            }
+            if (dicModuleTime.Count > 0)
+            {
+                dicModuleTime.Clear();
+                IsDirty = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -106,6 +173,9 @@
             XmlElement sets = doc.CreateElement("Sets");
             doc.AppendChild(sets);
 
+            // After ResetAllModuleTime the dictionary is empty and only the Sets element is
+            // written, which Load reads back as no modules. Resets are refused while IsLocked
+            // because this loop would fail if the dictionary changed under it.
             foreach (var item in dicModuleTime.Keys)
             {
                 XmlElement el = doc.CreateElement("Module");
